Users who fill in goods tend to pick the same few units over and over, yet the unit picker keeps no memory of earlier choices, so every pick means finding the unit in the grid again. Pressing F4 in the picker should offer the units chosen most recently since the program started, newest first, up to nine. Picking one should choose that unit and close the window, exactly as Enter on its row does. Units with the same text must be distinguishable by division. A unit that was renamed or deleted since must never be returned; the user should be told instead.

The picker knows two keys today. ProcessKey switches on Enter, which calls Select, and on Escape, which calls Cancel; anything else leaves Done false. So F4 has no effect in this handler, and nothing in Select keeps a trace of what was chosen once the values are in RetParams and the window closes. The second pick of a unit costs as much searching as the first.

The memory cannot live in an ordinary field. EntitySelectionBox builds a fresh UnitSelection with its RetParams each time, so anything stored on the instance dies with the window. A static list on the class survives from one picker to the next and needs nothing from the callers. It also lasts only as long as the program runs, which is what I want: writing it to settings would add a stored format for a convenience. The window works on the UI thread, so I see no need for locking.

The simplest alternative is to open the grid on the last chosen unit when the caller brings no ID. I reject that because it changes what a plain Enter returns on a freshly opened picker, and a user who is used to the present starting row could pick the wrong unit without noticing. It also helps with only one unit, while the real habit is a handful. A menu that appears only on request leaves existing keystrokes alone.

The natural point to record a choice is inside Select, after ID and UNIT have both been read and stored. Both failure branches throw before that point, so a half-read row never gets into the list. Recording has to come before Cancelled is cleared, though. I also want to read DIVISION there for the label, and if that read threw after Cancelled had become false, the window would stay open with a result that looks confirmed; a later Cancel would then hand the caller a choice nobody finished. With the read placed first, an exception takes the same catch as the others and Cancelled keeps its value.

DIVISION matters because UNIT alone may not identify a row: the grid shows the two side by side, and two rows could probably carry the same text. The menu therefore shows the division in brackets when there is one. A missing division is not an error, since it only labels the entry and RetParams does not carry it. It becomes an empty string and the brackets are left out.

The list keeps one entry per ID. Choosing a unit again removes the old entry and puts the new one at the front, which also refreshes its name and division. Nine is the limit because each entry then gets a single digit as its access key, so F4 followed by 2 is a complete choice. The digit is marked with an underscore in the menu header, which means underscores inside a unit text must be doubled, or they could be swallowed from the display.

Take a session where the user chooses ID 42 with text BOX and no division, then ID 7 with text KG and division Bulk. Under the present lines F4 in the next picker makes ProcessKey return false and nothing more happens in this handler. Under the new lines it returns true and the menu shows 1 KG (Bulk) and 2 BOX. Pressing 2 repositions the grid to "42", confirms the row and runs Select, so RetParams receives 42 and BOX, Cancelled becomes false and the window closes. In the next picker BOX comes first and KG second.

Remembered IDs can go stale. A unit may be deleted or renamed, and if the program can switch databases in one run, the same ID could belong to a different unit. So I do not fill RetParams from the remembered entry. The grid is moved first, then the current row must carry both the remembered ID and the remembered text. Only then does Select run, and it reads the values from the grid again, so the caller always gets what the row holds.

If ID 42 has been renamed from BOX to CARTON, the check finds the ID but not the text. The entry is dropped, a message says the unit was renamed or deleted, and the picker stays open. The grid is then on the renamed row, so the user can accept it with Enter, which records it under its new text. Where RepositionNew leaves the grid for an ID that no longer exists still has to be checked, but the ID comparison makes any landing place safe. If the reposition throws, I show the error and keep the entry, because a failed read says nothing about whether the unit exists.

TrySelect already asks whether the grid really stands on a given ID, and the new path needs the same question. I move that comparison into one small method and let TrySelect use it. Its outer condition, including Settings.AutoSelect, stays as it is, and so does the result: a missing ID or a different one still selects nothing. The recent path deliberately ignores Settings.AutoSelect, since that flag governs what follows creating a unit, whereas here the user has explicitly picked one.

The menu is built in code each time it opens, because the list may have changed since the last time. I place it in the centre of the window rather than leaving the default position at the mouse pointer, which makes little sense for something opened from the keyboard. Closing the menu gives focus back to the grid, so leaving it with Escape should return the user to the row they were on without closing the picker.

With nothing chosen yet, F4 shows a single disabled entry saying so. Doing nothing would make the key look broken. On an invalid window or an empty grid the menu does not open, the same condition that makes Select do nothing; ProcessKey still reports the key as handled, as it does for Enter. To make the key discoverable I put a tooltip on the Unit column, which sets none today, in the same way the column API is used elsewhere.

F4 reaches this code through the grid's ProcessKey delegate. The present comment there speaks of false for every other key, so the grid probably passes them all on, but I should check that it does not keep F4 for itself. Alt+F4 should not collide, since WPF reports that combination as a system key rather than as F4. The comment has to name the third key, and the summary at the top of the file should describe the menu.

Tests should pin down the order and the limit: ten distinct choices leave nine entries with the newest first, and a repeated choice moves its entry instead of duplicating it. A missing UNIT must leave the list unchanged. A renamed unit must leave Cancelled and RetParams as they were and remove the entry. Finally, a unit text such as M_2 should appear in the menu with its underscore, and TrySelect should still do nothing when Settings.AutoSelect is off.

@@ -4,17 +4,35 @@
  * clears Cancelled and closes the window. Escape and Cancel just close it. New Unit opens the Unit
  * window with AutoSelect taken from Settings.AutoSelect, calls MeasurementUnit.RebuildUnits and
  * moves the grid to any newly created unit. If auto-select is on, it then selects that unit, so
- * one new-unit action can close both windows.
+ * one new-unit action can close both windows. F4 opens a menu of the units chosen most recently
+ * since the program started. Picking one there moves the grid to that unit and selects it,
+ * whatever Settings.AutoSelect says, provided the unit still exists under the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Dorleno.Goods
 {
     public partial class UnitSelection : Window
     {
+        // One unit chosen earlier. Division is only used to label the menu entry.
+        private sealed class RecentUnit
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public string Division { get; set; }
+        }
+
+        // Nine at most, so that every menu entry has a single digit as its access key.
+        private const int MaxRecentUnits = 9;
+
+        // Newest first. Static, because every pick opens a new window.
+        private static readonly List<RecentUnit> RecentUnits = new();
+
         public ReturnValue RetParams { get; set; }
 
         public UnitSelection()
@@ -58,6 +76,7 @@
                 Col.DataType = DGridDataType.String;
                 Col.Header = "Unit";
                 Col.Footer = "";
+                Col.ToolTip = "Press F4 for recently chosen units";
                 Col.FieldName = "UNIT";
                 Col.FillGrid = true;
                 Col.IsSortColumn = true;
@@ -114,12 +133,16 @@
 
         public bool ProcessKey(DGrid Grid, Key Key)
         {
-            // Returns true only for Enter and Escape, and false for every other key.
+            // Returns true only for Enter, F4 and Escape, and false for every other key.
             bool Done = false;
             switch (Key)
             {
                 case Key.Enter:
                     Select();
+                    Done = true;
+                    break;
+                case Key.F4:
+                    ShowRecentUnits();
                     Done = true;
                     break;
                 case Key.Escape:
@@ -154,6 +177,14 @@
 					else
 						throw new DorlenoException(ErrorStrings.DataReadError);
 
+                    // DIVISION only labels the recent units menu, so a missing one is no error.
+                    // It is read before Cancelled is cleared, so a failure here cannot leave a
+                    // result that looks confirmed.
+                    FldVlu = UnitGrid.GetCurrentFieldValue("DIVISION");
+
+                    RememberUnit(RetParams.ID, RetParams.Name,
+                        FldVlu.Present ? FldVlu.Value.ToString() : "");
+
                     // Cleared only once both values are in RetParams.
                     RetParams.Cancelled = false;
 
@@ -167,11 +198,116 @@
             }
         }
 
+        // RememberUnit
+        private static void RememberUnit(int ID, string Name, string Division)
+        {
+            // One entry per ID. Choosing a unit again moves it to the front and refreshes its text.
+            RecentUnits.RemoveAll(Recent => Recent.ID == ID);
+
+            RecentUnits.Insert(0, new RecentUnit
+            {
+                ID = ID,
+                Name = Name,
+                Division = Division
+            });
+
+            if (RecentUnits.Count > MaxRecentUnits)
+                RecentUnits.RemoveAt(RecentUnits.Count - 1);
+        }
+
         // Cancel
         private void Cancel()
         {
             // Leaves RetParams untouched, so Cancelled keeps the value the caller set.
             this.Close();
+        }
+
+        // ShowRecentUnits
+        private void ShowRecentUnits()
+        {
+            // As with Select, nothing happens on an invalid window or an empty grid.
+            if (this.IsValid() && UnitGrid.HasRows())
+            {
+                // Centred on the window, because the menu is opened from the keyboard and the
+                // mouse can be anywhere.
+                ContextMenu RecentMenu = new()
+                {
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Center
+                };
+
+                if (RecentUnits.Count == 0)
+                {
+                    RecentMenu.Items.Add(new MenuItem
+                    {
+                        Header = "No units chosen yet",
+                        IsEnabled = false
+                    });
+                }
+
+                for (int Idx = 0; Idx < RecentUnits.Count; Idx++)
+                {
+                    RecentUnit Recent = RecentUnits[Idx];
+
+                    MenuItem Item = new()
+                    {
+                        Header = RecentUnitHeader(Idx + 1, Recent)
+                    };
+                    Item.Click += (Sender, Args) => SelectRecent(Recent);
+
+                    RecentMenu.Items.Add(Item);
+                }
+
+                RecentMenu.Closed += (Sender, Args) => PushFocus();
+                RecentMenu.IsOpen = true;
+            }
+        }
+
+        // RecentUnitHeader
+        private static string RecentUnitHeader(int Number, RecentUnit Recent)
+        {
+            string Label = Recent.Name;
+
+            if (!string.IsNullOrWhiteSpace(Recent.Division))
+                Label += " (" + Recent.Division + ")";
+
+            // The single underscore makes the number the access key. Underscores in the label are
+            // doubled so that they are displayed.
+            return "_" + Number + "  " + Label.Replace("_", "__");
+        }
+
+        // SelectRecent
+        private void SelectRecent(RecentUnit Recent)
+        {
+            try
+            {
+                UnitGrid.RepositionNew(Recent.ID.ToString());
+
+                // The unit may have been renamed or deleted since it was chosen, so both the ID
+                // and the text of the current row must match.
+                bool Found = UnitGrid.HasRows() && IsOnUnit(Recent.ID);
+                if (Found)
+                {
+                    FieldValue FldVlu = UnitGrid.GetCurrentFieldValue("UNIT");
+                    Found = FldVlu.Present && (string)FldVlu.Value == Recent.Name;
+                }
+
+                if (Found)
+                    Select();
+                else
+                {
+                    RecentUnits.Remove(Recent);
+                    MessageBox.Show(this,
+                        "The unit " + Recent.Name + " has been renamed or deleted. Please choose a unit from the list.",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception Excep)
+            {
+                ExceptionMessage.ShowError(Excep, this.Title);
+            }
+
+            PushFocus();
         }
 
         // PushFocus
@@ -230,6 +366,14 @@
             PushFocus();
         }
 
+        // IsOnUnit
+        private bool IsOnUnit(int ID)
+        {
+            // The caller makes sure that the grid has rows.
+            FieldValue FldVlu = UnitGrid.GetCurrentFieldValue("ID");
+            return FldVlu.Present && (int)FldVlu.Value == ID;
+        }
+
         //TrySelect
         public void TrySelect(int ID)
         {
@@ -239,14 +383,10 @@
             {
                 try
                 {
-                    FieldValue FldVlu = UnitGrid.GetCurrentFieldValue("ID");
-                    if (FldVlu.Present)
-                    {
-                        // Select runs only when the repositioned grid really is on the new unit.
-                        // It then fills RetParams and closes this window as well.
-                        if ((int)FldVlu.Value == ID)
-                            Select();
-                    }
+                    // Select runs only when the repositioned grid really is on the new unit.
+                    // It then fills RetParams and closes this window as well.
+                    if (IsOnUnit(ID))
+                        Select();
                 }
                 catch (Exception Excep)
                 {
